Showing a hint reassigns the view's parent every time, even when the view already sits under that hint's anchor, as happens with hints sharing a parent or a hint shown again. Avoid that needless hierarchy work, while placement and activation stay exactly as they are.

Each non-empty id fetches the point data, sets CurrentParent, and then writes four values to the rect adapter: parent, anchored position and both anchors. The parent write is unconditional. It is also the heaviest of the four, because a hierarchy change in Unity UI can make graphics and layout under the canvas refresh. Nothing here asks whether the view is already where the hint wants it, and a null or empty id leaves the rect in place, so the same hint returning after being cleared finds the view under the right parent already.

Take two hints that share a parent P, one at (10, 20) and one at (30, 40). Today, showing the first and then the second assigns P to the adapter twice. With a comparison against transform.parent, the first assigns P if the view is elsewhere, and the second assigns only the position and anchors. The view still ends under P at (30, 40). If the second hint belongs to a different parent Q, the comparison fails and the assignment happens as before.

I compare with the live transform rather than remembering the last hint id or the last parent handed over. A remembered value goes stale if other code moves the view, and skipping the whole update for a repeated id would miss provider data that has changed in between. Position and anchors therefore keep being written every time, and CurrentParent is still set first, so a parent hidden by a cleared hint is activated again even when no reparenting follows.

The engine may itself shortcut an assignment of the same parent, but the adapter's setter sits in front of it and may do more work, so that setter still has to be checked for side effects someone relies on. The adapter probably drives this same object's rect, which is what makes transform.parent the right thing to compare. A test should pin down that two hints with one parent cause a single reparent, that a different parent still moves the view, and that position and anchors follow the latest hint in both cases. The header comment says the parent is always copied, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Positions this hint view at the anchor for a given hint. Setting CurrentHintId looks up that
  * hint's point data from the injected provider, makes its parent the active CurrentParent, and
- * copies parent, anchored position and anchors into the rect adapter. A null or empty id only
+ * copies anchored position and anchors into the rect adapter. The parent is copied too, but only
+ * when the view is not already under it, so hints that share a parent, or a hint that is shown
+ * again, do not cause needless hierarchy changes. A null or empty id only
  * clears CurrentParent and leaves the rect where it is. The parent captured in Awake is treated as
  * the home parent and is never deactivated by the CurrentParent setter.
  */
@@ -70,7 +72,15 @@
             // Done before reparenting the rect so the old anchor is hidden and the new one
             // activated first.
             CurrentParent = uiHintViewData.Parent;
-            _rectTransformAdapter.Parent = uiHintViewData.Parent;
+            // Reparenting can make the canvas refresh its graphics and layout, so it is skipped when
+            // the view already sits under the requested parent. The live transform is compared, not
+            // a remembered parent, so a view moved by other code is still brought back.
+            if (transform.parent != uiHintViewData.Parent)
+            {
+                _rectTransformAdapter.Parent = uiHintViewData.Parent;
+            }
+
+            // Always written: hints under one parent still differ in placement.
             _rectTransformAdapter.AnchoredPosition = uiHintViewData.Position;
             _rectTransformAdapter.AnchorMax = uiHintViewData.AnchorMax;
             _rectTransformAdapter.AnchorMin = uiHintViewData.AnchorMin;
